In the multiplayer tests, the knowledge of which screen lines are board rows, and that they are read bottom first, is written out twice: once for the symbol grid and once for the touch coordinates of the longest-word helper. That helper also splits the screen and glues it back together to get its grid. State the rule once, so coordinates and symbols cannot drift apart, with every result unchanged.

Rows picks the lines that start with the board name plus " y=", reverses them and splits the text after ": " into symbols. PlayLongestWord needs the same lines for a different part of them, the number between "board y=" and the colon, so it repeats the filter and the reversal with the prefix spelled out. Its comment even says "reversed like Rows", which admits that the two have to agree while nothing makes them agree. If one is changed alone, say because the dump gains another kind of row line, ys[0] and rows[0] can describe different rows, and the finger would probably trace the wrong cells. That would look like a fault in the match and not in the helper.

The second awkwardness follows from the first. PlayLongestWord keeps the screen as an array of lines, but Rows takes a whole screen string, so the array is joined with "\n" only for Rows to pass it through Lines again. Keeping the string from host.Run("show") and calling Lines just for the single "board x: " line removes that round trip. It still has to be one dump that feeds xs, ys and rows, since letters may fall between two calls of show; one local string read once guarantees this.

I want one small helper, RowLines, that returns the matching lines bottom first, with Rows and the ys expression each taking their own part of a line from it. Having Rows return coordinates along with symbols would also work, but its other uses probably want only the symbols and would have to unpack something they ignore. A board class holding both is more than two extractions deserve. Replacing only the join with the raw string would be smaller, yet it would leave the duplicated filter, which is the real risk.

Take a dump holding "board x: 10 30", then "board y=40: . C", then "board y=20: A B". Today ys becomes ["20", "40"] and rows becomes [["A", "B"], [".", "C"]], through two separate filters. With the helper, RowLines gives "board y=20: A B" and then "board y=40: . C", and both values come out the same from that one order. For "opponent" the prefix is "opponent y=", so mirror lines stay out of the player's rows as before. A dump without row lines still yields empty arrays.

Carriage returns are the one point to check. The joined text has already been through Lines, while the raw string has not, but Rows and RowLines both go through Lines themselves, so the trimming that it probably does at line ends still happens before any symbol is split off. The comments on the order move to the helper, where the reversal now lives, and the one on ys should say that it shares the order of Rows. No new test seems needed: the helpers are exercised by the matches themselves, and no check in them changes.

@@ -56,14 +56,21 @@
             return host;
         }
 
-        // The rows of the board ("board") or of the opponent's mirror ("opponent"), bottom first,
-        // each as its symbols.
+        // The screen lines that hold the rows of the board ("board") or of the opponent's mirror
+        // ("opponent"), bottom first.
+        private static string[] RowLines(string screen, string board)
+        {
+            // The screen lists the top row first; reversing makes entry 0 the bottom row for
+            // everything that is read from these lines.
+            return Lines(screen).Where(l => l.StartsWith(board + " y=")).Reverse().ToArray();
+        }
+
+        // The same rows in the same order, each as its symbols.
         private static string[][] Rows(string screen, string board)
         {
-            // Screen lines keep their own order and are reversed so row 0 is the bottom; each row
-            // is the text after ": " split on spaces, e.g. "board y=1: A . C" gives ["A", ".",
-            // "C"].
-            return Lines(screen).Where(l => l.StartsWith(board + " y=")).Reverse().Select(l => l.Substring(l.IndexOf(": ") + 2).Split(' ')).ToArray();
+            // Each row is the text after ": " split on spaces, e.g. "board y=1: A . C" gives
+            // ["A", ".", "C"].
+            return RowLines(screen, board).Select(l => l.Substring(l.IndexOf(": ") + 2).Split(' ')).ToArray();
         }
 
         private static int Blocks(string screen, string board)
@@ -82,14 +89,15 @@
         // Finds the longest word on the player's board and traces it with a finger.
         private static void PlayLongestWord(HostProcess host)
         {
-            string[] screen = Lines(host.Run("show"));
+            // One dump feeds the coordinates and the symbols, so they describe the same moment.
+            string screen = host.Run("show");
             // Substring(9) skips "board x: "; each entry is the screen x of one column, used to
             // turn grid positions back into touch coordinates.
-            string[] xs = screen.Single(l => l.StartsWith("board x: ")).Substring(9).Split(' ');
-            // Substring(8) skips "board y=" and keeps the number before ':'; reversed like Rows so
-            // ys[0] is the bottom row.
-            string[] ys = screen.Where(l => l.StartsWith("board y=")).Reverse().Select(l => l.Substring(8, l.IndexOf(':') - 8)).ToArray();
-            string[][] rows = Rows(string.Join("\n", screen), "board");
+            string[] xs = Lines(screen).Single(l => l.StartsWith("board x: ")).Substring(9).Split(' ');
+            // Substring(8) skips "board y=" and keeps the number before ':'; ys[i] belongs to
+            // rows[i], as both come from RowLines.
+            string[] ys = RowLines(screen, "board").Select(l => l.Substring(8, l.IndexOf(':') - 8)).ToArray();
+            string[][] rows = Rows(screen, "board");
             var grid = new Grid(xs.Length, rows.Length);
             // Only cells whose first character is an upper-case letter go into the grid,
             // lower-cased; "." and anything else stay empty.
